Amounts can be imported wrong without any sign of it. When a numeric template field is mapped to two columns, such as income and expense, their digits run together: "500" beside "0.00" is read as 5000. An amount saved as spreadsheet text, such as ="1,234.50" or '1234.50, comes out as 0.

Each cell should be read as a number of its own, taking the first non-zero one in mapping order, with a lone dash counting as blank. Text markers should be ignored, exponents should work for decimal amounts too, and a cell holding only =" must not stop an import.

The two number readers share one weakness. They fetch a single string for the template key, clean it and parse it. That string comes from GetStringValues, which ends in string.Join(" ", values), so a key mapped to two columns yields both cells with a space between them. The space is harmless for text, but CleanNumber strips all whitespace, and the only thing separating the two amounts disappears before TryParse sees them.

The values show how bad this gets. With "500" in the first column and "0.00" in the second, the joined text is "500 0.00", the cleaned text is "5000.00", and the reader returns 5000. With the columns the other way round, "0.00 500" becomes "0.00500" and the reader returns 0.005. Neither looks like a failure, because TryParse succeeds. Two cells that both carry decimals, such as "12.50" and "3.00", become "12.503.00", which does not parse and gives 0.

The second weakness concerns cells a spreadsheet has saved as text. GetText already knows how to remove the ="..." wrapper and a leading quote, and the bank handler passes the card number through it. The number readers never do. So ="1,234.50" is cleaned only to ="1234.50", the parse fails, the ignored TryParse result leaves 0, and the amount is lost. A leading apostrophe has the same effect.

The cause is that cleaning and parsing happen after the columns are combined, when they belong to the single cell. I therefore want a small private helper, GetNumberTexts, that walks the mapped columns, reads each one alone through GetStringValues, unwraps it with GetText, cleans it with CleanNumber and yields whatever is not empty. Both readers then loop over those texts. The helper is an iterator, so columns after the chosen one are not read at all.

Choosing among several cells needs a rule. Taking the first non-empty cell is the simplest, but statements with separate income and expense columns often fill the unused side with 0.00, and that rule would return zero whenever the unused side comes first. Adding the cells together would invent an amount that appears nowhere in the file. I settle on the first non-zero number in mapping order. If both cells are non-zero, the first wins, which is at least a value a person can find in the row.

With that rule "500" and "0.00" give 500 in either order. The pair "12.50" and "3.00" gives 12.5 instead of 0, and ="1,234.50" is unwrapped, cleaned to "1234.50" and read as 1234.5. A single plain cell such as "¥1,234.50 元" still becomes "1234.50" and still reads as 1234.5, so ordinary one-column mappings of plain amounts keep their result.

There is one behaviour I give up on purpose. Today a column holding only "-" followed by "500" is glued into "-500", so a mapping that splits a sign from its digits happens to work. A lone dash in an amount column is more commonly a filler for an empty cell, and the present treatment is not even consistent: "500" followed by "-" gives 0 from the double reader, while the decimal reader accepts a trailing sign and returns -500. Under the new rule a dash does not parse, is skipped, and both readers return 500 in both orders. Digits split over two columns are likewise no longer put back together.

Zero needs a little care for decimals. A decimal remembers its scale, so a cell "0.00" parses to 0.00 and prints that way. If the loop only returned non-zero values and otherwise fell back to a literal 0, that scale would silently vanish for something like UsableBalance, which the account handler reads through the decimal reader. So the loop stores every parsed value in result and stops only when it is non-zero. I use the same shape for the double reader so that the two are easy to compare.

The decimal reader has one further gap of its own. The default style of decimal.TryParse does not accept an exponent, whereas the double default does. A bare exponent is probably expanded before it reaches the parser, but "¥1.2E+05" or ="1.2E+05" is not a bare number at that stage. The double reader gets 120000 from the first of these and the decimal reader gets 0. Passing NumberStyles.Number together with AllowExponent only widens what is accepted, so nothing that parses today changes. That overload wants a format provider, and I pass CultureInfo.CurrentCulture, which is what the short overload uses. It also calls for the System.Globalization import. Moving to the invariant culture would be a separate decision, since cell values are probably turned into text elsewhere under the current culture.

Sending number cells through GetText exposes a flaw there that I have to close. For a cell holding only =" the text both starts with =" and ends with a quote, yet it is two characters long, so Substring(2, text.Length - 3) is called with a length of -1 and throws ArgumentOutOfRangeException. Number columns survive such a cell today and give 0; without a guard they would begin to throw. Requiring at least three characters fixes it for text fields such as the card number as well, where the two characters now come back unchanged. The empty wrapper ="" has exactly three characters and still gives an empty string.

Several comments become untrue along with the code. The description at the top says the readers join the cell text and parse it as a number, and the remark above the join in GetStringValues says the number readers turn its empty result into 0. Both need to describe reading one column at a time. GetStringValues itself keeps joining, because a handler calls it directly and text fields rely on the combined value. The signatures of both readers also stay as they are.

A test should use a small handler subclass, a two-column table and a template mapping both columns to one key. It should pin 500 for "500" with "0.00" in both orders and for "-" with "500", through both readers. It should also pin 1234.5 for ="1,234.50" and '1234.50, 120000 from the decimal reader for "¥1.2E+05", and a preserved scale for a lone "0.00". Finally, =" should give 0 from the number readers and come back unchanged from GetText, with no exception in either case.

@@ -1,8 +1,9 @@
 /*
  * Turns the rows of an imported file into import entities and hands them to the import service. A
  * subclass names its template type and implements Convert, and it can read each field through the
- * protected cell readers. Those readers resolve a template key to its mapped columns, join the
- * cleaned cell text, and parse it as a number, a time or an account name; picture cells are
+ * protected cell readers. Those readers resolve a template key to its mapped columns. Text and
+ * times are read from the joined cells, while a number is taken from the first cell with a
+ * non-zero amount and an account name from the first non-empty cell; picture cells are
  * uploaded as files at once. Import sends one batch as protobuf bytes under an import number, and
  * Commit confirms that same number.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -122,8 +124,9 @@
                     values.Add(text);
                 }
             }
-            // When no cell is usable, the result is the empty string. The number readers turn that
-            // into 0 and the time reader into DateTime.MinValue.
+            // When no cell is usable, the result is the empty string. The time reader turns that
+            // into DateTime.MinValue. The number readers call this for one column at a time and
+            // skip an empty result.
             return string.Join(" ", values);
         }
 
@@ -132,23 +135,54 @@
             return GetStringValues(GetMaps(template, key), row);
         }
 
+        /// <summary>
+        /// 数值：每个单元格单独解析，映射了多列时取第一个非零的（如收入列和支出列）
+        /// </summary>
         protected double GetCellDoubleValueByTemplate(MapTemplate template, DataRow row, string key)
         {
-            double value;
-            // The TryParse result is ignored, so a cell that does not parse gives 0, and parsing
-            // uses the current culture. For example, "¥1,234.50 元" is cleaned to "1234.50" and
-            // read as 1234.5.
-            double.TryParse(CleanNumber(GetCellStringValueByTemplate(template, row, key)), out value);
-            return value;
-        }
-
+            double result = 0;
+            // Cells are never joined, so "500" and "0.00" give 500 and not 5000. A cell that does
+            // not parse is skipped, and without any usable cell the result is 0. Parsing uses the
+            // current culture. For example, "¥1,234.50 元" is cleaned to "1234.50" and read as
+            // 1234.5.
+            foreach (var text in GetNumberTexts(template, row, key))
+            {
+                double value;
+                if (!double.TryParse(text, out value))
+                {
+                    continue;
+                }
+                result = value;
+                if (result != 0)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 与 GetCellDoubleValueByTemplate 的取值规则相同，结果为 decimal
+        /// </summary>
         protected decimal GetCellDecimalValueByTemplate(MapTemplate template, DataRow row, string key)
         {
-            decimal value;
-            // Uses the same cleaning and the same fallback to 0 as the double reader, but keeps
-            // the value as a decimal.
-            decimal.TryParse(CleanNumber(GetCellStringValueByTemplate(template, row, key)), out value);
-            return value;
+            decimal result = 0;
+            // The default style of decimal does not accept an exponent, so it is allowed here as
+            // it is for double. A parsed zero is kept too, so "0.00" does not lose its scale.
+            foreach (var text in GetNumberTexts(template, row, key))
+            {
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out value))
+                {
+                    continue;
+                }
+                result = value;
+                if (result != 0)
+                {
+                    break;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -209,7 +243,9 @@
             // Whitespace is trimmed first, then tabs, single quotes and backticks at either end,
             // before the ="..." check.
             var text = value.Trim().Trim('\t', '\'', '`');
-            if (text.StartsWith("=\"") && text.EndsWith("\""))
+            // In a bare =" the same quote is both the start and the end, so at least three
+            // characters are needed before there is a closing quote to drop.
+            if (text.Length >= 3 && text.StartsWith("=\"") && text.EndsWith("\""))
             {
                 // For example, ="6222" has length 7, and Substring(2, 4) leaves 6222 by dropping
                 // the leading =" and the closing quote.
@@ -312,6 +348,23 @@
             return value;
         }
 
+        /// <summary>
+        /// 映射到 key 的各列的数值文本，每列一个，按映射顺序，空的跳过
+        /// </summary>
+        private IEnumerable<string> GetNumberTexts(MapTemplate template, DataRow row, string key)
+        {
+            foreach (var map in GetMaps(template, key))
+            {
+                // The text markers go first, so ="1,234.50" is unwrapped to 1,234.50 and then
+                // cleaned to 1234.50.
+                var text = CleanNumber(GetText(GetStringValues(new[] { map }, row)));
+                if (!string.IsNullOrEmpty(text))
+                {
+                    yield return text;
+                }
+            }
+        }
+
         private static string CleanNumber(string value)
         {
             // Strips ASCII and full-width commas, all whitespace, both yen signs and 元. A null
